The listing code in `User.GetViewableEntries` is harder to follow than it needs to be. One chained expression loads the users, fills each `UserListEntry` and filters the result, and it spells out the empty-text fallback for the person's name and forename twice each: once for the search text and once for the displayed value. Those copies can drift apart, so that a search no longer matches what the list shows. Please have each fallback stated once and keep filling an entry apart from listing and filtering. Entries, search matches, order and signature must stay as they are.

`GetViewableEntries` does three jobs in one expression. It takes every user from `GetList`, maps each to a `UserListEntry` inside a lambda, and then keeps the entries whose `Filter` text contains the lowercased search text. The mapping is by far the largest part, and it sits in the middle, so the short statement of what the method is for, listing and filtering, is split around a long object initializer.

The real weakness is inside that initializer. The expression `user.Person?.Name ?? String.Empty` appears once in the concatenation for `Filter` and again for `Name`, and the forename is handled the same way. The two copies have to agree, because the search text is meant to cover the name and forename that the entry carries. Nothing enforces that. If someone later changes how a missing name is presented and touches only one copy, the entry shows one thing and the search looks in another.

I want each fallback worked out once and then used for both purposes. Since an initializer inside a lambda has no room for locals unless it becomes a statement body, I move the mapping into a private instance method, `ToListEntry`. It reads name and forename into two locals and fills the entry from them. A statement lambda would also remove the duplication, but it would make the chained expression even longer. An instance method suits the job because everything it reads hangs off the user itself. It stays private, as only the listing needs it.

What remains in `GetViewableEntries` is a `Select` calling the new method, the `ToList`, and the `Where`. I rename the second lambda's parameter to `entry`, because at that point it holds a `UserListEntry` and no longer a `User`. The public signature, with its optional `Filter` argument, does not move.

Take a user with login "Hans" and no person. Today the search text is "hans" and both `Name` and `Forename` are empty; with the locals, both are empty strings, the concatenation is still "hans", and the address lookup still gets 0. Take a second user with login "Admin" and a person named "Sample" with forename "Test". The search text is "adminsampletest" before and after, so a filter of "SAMP" is lowercased to "samp" and finds this entry but not the first one.

There are two tempting shortcuts I leave alone. Filtering before the entries are built would save calls to `Address.Get` for users that drop out, but today that lookup runs for every user, and any exception from it surfaces regardless of the filter. So the `ToList` between mapping and filtering stays. Lowercasing the search text once up front looks harmless too, yet with a null argument and no users the present code returns an empty list, because the lambda never runs. Hoisting the call would turn that into an exception. A tidy-up should not decide either of those questions.

The comments have to follow the code. The remark about `GetList` loading everything before the filter runs still belongs in the listing method, while the remark that `Address.Get` is called with 0 when there is no person moves next to that call. The description at the top of the file also gets a mention of where entries are built and what a missing person yields, so a reader looking for the fallback finds it directly.

A test should pin down the behaviour that the duplication puts at risk: a user without a person yields empty name and forename and is still found by login, and a user with a person is found by name and by forename in any casing. An empty filter should return every user in the order of `GetList`. Such a test probably needs users and addresses in the data store, because both `GetList` and `Address.Get` are static calls, and how `Address.Get` answers an id of 0 still has to be checked when setting up the data.

@@ -4,8 +4,9 @@
  * GetDefaultAdmin finds the admin account by login, or builds a new one that this method does not
  * save. A stored password is either one of two known default values in plain text or an encrypted
  * string, and GetPlaintextPassword uses IsDefaultPasswordSet to choose between the two.
- * GetViewableEntries turns every user into a flat UserListEntry and filters the entries by a
- * lowercase search text.
+ * GetViewableEntries lists every user as a flat UserListEntry and filters the entries by a
+ * lowercase search text. ToListEntry builds a single entry and leaves the texts of the person
+ * empty when the user has none.
  */
 using TELTATRA.PELSALIA.App.Security;
 using TELTATRA.PELSALIA.Base.Client;
@@ -132,19 +133,10 @@
 
         public static List<UserListEntry> GetViewableEntries(string Filter = "")
         {
-            // GetList loads all users before the filter runs, so filtering happens in memory over
-            // every row. Address.Get is called once per user, with 0 when there is no person.
-            return User.GetList().Select(user => new UserListEntry()
-            {
-                ID = user.ID,
-                Filter = (user.Login + (user.Person?.Name ?? String.Empty) + (user.Person?.Forename ?? String.Empty)).ToLower(),
-                Login = user.Login,
-                IsAdmin = user.IsAdmin,
-                Name = user.Person?.Name ?? String.Empty,
-                Forename = user.Person?.Forename ?? String.Empty,
-                CompanyName = Address.Get(user.Person?.AdressID ?? 0).CompanyName
-            }).ToList()
-            .Where(user => user.Filter.Contains(Filter.ToLower())).ToList();
+            // GetList loads all users and every entry is built before the filter runs, so
+            // filtering happens in memory over every row.
+            return User.GetList().Select(user => user.ToListEntry()).ToList()
+                .Where(entry => entry.Filter.Contains(Filter.ToLower())).ToList();
         }
 
         /// <summary>
@@ -154,5 +146,28 @@
         {
             return this.Login;
         }
+
+        /// <summary>
+        /// Builds the flat list entry of this user. Name and forename are empty when the user has
+        /// no person.
+        /// </summary>
+        private UserListEntry ToListEntry()
+        {
+            // Used for the displayed values and for the search text, so both always agree.
+            string name = this.Person?.Name ?? String.Empty;
+            string forename = this.Person?.Forename ?? String.Empty;
+
+            return new UserListEntry()
+            {
+                ID = this.ID,
+                Filter = (this.Login + name + forename).ToLower(),
+                Login = this.Login,
+                IsAdmin = this.IsAdmin,
+                Name = name,
+                Forename = forename,
+                // Address.Get is called with 0 when there is no person.
+                CompanyName = Address.Get(this.Person?.AdressID ?? 0).CompanyName
+            };
+        }
     }
 }
